The mediator casts `AccountsService as AccountsService` again and again. The cast appears in the constructor, the result handlers, the token step and the public reset methods.

The accounts service is sent back to local-account updates in two places, each with its own long, fully qualified enum value.

Linking goes through two near-identical paths. The retry branch calls the service directly. The private helper takes parameters that shadow the stored credentials it is always given.

The cast, the switch back to local updates and the link call should each live in one place. Every public method and every observable behaviour must stay as it is today.

Today every account step in this mediator reaches the concrete service by writing `(AccountsService as AccountsService)` inline or storing it in a local. The constructor does it to clear the dummy account, and both event handlers do it. So do `HandleSocialAuthenticationSuccess`, `LinkAccount`, `ResetAccount` and `ResetDummyAccount`. The clash between the inherited member and the type name is also why the enum has to be spelled `Belvevik.Kotr.Service.AccountsService.AccountsServiceUpdateBehaviour`. The fully qualified call back to `LocalAccount` appears identically in `OnDestroy` and `ResetAccount`. These are two copies of one rule: leaving dummy mode means returning to local-account updates. They can drift apart silently.

The link path has a subtler duplication. The failure handler for `OnAddAuthenticationToMasterIdCompleted` retries with `(AccountsService as AccountsService).LinkAccount(username,password,source)`. Meanwhile the private `LinkAccount(string username, string password, string source)` wraps exactly that call, and its only caller, `TriggerLinkAccount`, passes the fields `username`, `password` and `source`. Its parameter names shadow those fields, so reading it you cannot tell at a glance whether stored or fresh values are used. In practice only the stored credentials are ever sent, whether on a first link or on a retry. The code should say so.

I introduce one private property that returns the service as its concrete type. I also add one private method that switches updates back to `LocalAccount`. The private `LinkAccount` becomes parameterless and sends the stored credentials, and both the retry branch and `TriggerLinkAccount` go through it. The constructor's inline dummy reset becomes a call to `ResetDummyAccount`, which performs the same `GetDummyAccount().ResetAccountData()`. The only difference is the spacing inside the parentheses.

I considered a generic `SetUpdateBehaviour` wrapper that takes the enum. It would still force every caller to spell out the long qualified type, which is half the noise. Only `LocalAccount` is set from more than one place, so a named method for that case reads better. The single `DummyAccount` switch in the token step stays where it is. Its comment about ordering before the credentials are written remains true.

I considered the same treatment for the repeated `(GooglePlayGames.PlayGamesPlatform)Social.Active` cast. That belongs to sign-in, not to the account steps, so I leave it alone to keep this focused.

Public names must not change. `GoogleAuthPopup` calls `ResetDummyAccount`, `SignOutOfGoogle` and the constructor, and probably `TriggerLinkAccount` and `ResetAccount` from its buttons. All of these keep their signatures. Only the private `LinkAccount` changes shape, and nothing outside the class can reach it. In the two handlers that keep a local `accountsService`, the local is now initialised from the new property. Their logic and comments stay untouched.

Take a link failure with `_linkAccountsRetryAttempts` at 0 and stored credentials from the token step, say `username` is the local user's id, `source` is `google_plus` and `password` is the token. Under the present lines the counter becomes 1 and the service's `LinkAccount` receives those three values. Under the new lines the counter becomes 1 and the parameterless `LinkAccount` sends the same three fields. At 2 both versions show `ErrorOccured`, because the `< MAX_RETRY_ATTEMPTS` check is unchanged. When the popup is destroyed, both versions unsubscribe the two handlers and then set `LocalAccount`. When `ResetAccount` is called, both clear the user account first and then set `LocalAccount`, so the order is preserved.

One edge case is construction order. The constructor still calls `RegisterEvents`, saves the preference and then clears the dummy account before `Authenticate`. Going through `ResetDummyAccount` keeps that position. A test should pin down three things. A failed link retries with the credentials captured by the last token step. After `OnDestroy` and after `ResetAccount` the service is in local-account mode. Constructing the mediator still leaves the dummy account reset before sign-in begins.

@@ -43,6 +43,22 @@
 		private string username;
 		private string password;
 		private string source;
+
+		/// <summary>
+		/// The accounts service as its concrete type, used by every account step here.
+		/// </summary>
+		private Belvevik.Kotr.Service.AccountsService Accounts
+		{
+			get { return AccountsService as AccountsService; }
+		}
+
+		/// <summary>
+		/// Leaves dummy-account mode and returns the accounts service to local-account updates.
+		/// </summary>
+		private void ReturnToLocalAccountUpdates()
+		{
+			Accounts.SetUpdateBehaviour (Belvevik.Kotr.Service.AccountsService.AccountsServiceUpdateBehaviour.LocalAccount);
+		}
 		
 		public GoogleAuthPopupMediator(GoogleAuthPopup ui)
 		{
@@ -51,7 +67,7 @@
 			// Clears any earlier cancel flag and the dummy account before sign-in starts.
 			PlayerPrefs.SetInt ("DontTryGoogleAuth", 0);
 			PlayerPrefs.Save ();
-			(AccountsService as AccountsService).GetDummyAccount ().ResetAccountData ();
+			ResetDummyAccount ();
 			Social.localUser.Authenticate(ProcessSocialAuthentication);
 		}
 
@@ -93,7 +109,7 @@
 				if(_linkAccountsRetryAttempts < MAX_RETRY_ATTEMPTS) 
 				{
 					_linkAccountsRetryAttempts++;
-					(AccountsService as AccountsService).LinkAccount(username,password,source);
+					LinkAccount ();
 				}
 				else
 				{
@@ -108,12 +124,12 @@
 			// set when a token is found.
 			Events.Accounts.OnMasterSessionExRequestCompleted -= HandleOnMasterSessionExRequestCompleted;
 			Events.Accounts.OnAddAuthenticationToMasterIdCompleted -= HandleOnAddAuthenticationToMasterIdCompleted;
-			(AccountsService as AccountsService).SetUpdateBehaviour (Belvevik.Kotr.Service.AccountsService.AccountsServiceUpdateBehaviour.LocalAccount);
+			ReturnToLocalAccountUpdates ();
 		}
 		
 		private void HandleOnMasterSessionExRequestCompleted(bool success , int code , string msg)
 		{
-			AccountsService accountsService = AccountsService as AccountsService;
+			AccountsService accountsService = Accounts;
 
 			if (success) 
 			{
@@ -213,7 +229,7 @@
 			}
 			if ( passwordRetrieved) 
 			{
-				AccountsService accountsService = AccountsService as AccountsService;
+				AccountsService accountsService = Accounts;
 
 				// DummyAccount mode is set before the credentials are written; the session result
 				// comes back through HandleOnMasterSessionExRequestCompleted.
@@ -243,27 +259,30 @@
 			((GooglePlayGames.PlayGamesPlatform)Social.Active).SignOut ();
 		}
 		
-		private void LinkAccount(string username, string password, string source)
-		{
-			(AccountsService as AccountsService).LinkAccount(username,password,source);
+		/// <summary>
+		/// Links with the credentials stored by the last token step.
+		/// </summary>
+		private void LinkAccount()
+		{
+			Accounts.LinkAccount(username,password,source);
 		}
 
 		public void TriggerLinkAccount()
 		{
-			LinkAccount (username, password, source);
+			LinkAccount ();
 		}
 		/// <summary>
 		/// Clears the user account, not the dummy one, and returns updates to local-account mode.
 		/// </summary>
 		public void ResetAccount()
 		{
-			(AccountsService as AccountsService).GetUserAccount().ResetAccountData();
-			(AccountsService as AccountsService).SetUpdateBehaviour (Belvevik.Kotr.Service.AccountsService.AccountsServiceUpdateBehaviour.LocalAccount);
+			Accounts.GetUserAccount().ResetAccountData();
+			ReturnToLocalAccountUpdates ();
 		}
 		
 		public void ResetDummyAccount()
 		{
-			(AccountsService as AccountsService).GetDummyAccount().ResetAccountData();
+			Accounts.GetDummyAccount().ResetAccountData();
 		}
 
 		protected string GetChannelAquisitionPartnerName()
